When a water transition frame is refused, the receiving code only learns that it failed. A peer on another frame version, a nonzero reserved byte, an unknown message kind and an incomplete key all look the same, which makes a mismatch between peers hard to diagnose. Make the cause of a refusal available to callers, while existing calls keep accepting, refusing and returning exactly what they do today.

TryRead folds several separate checks into one boolean. The first condition joins the length and magic test in Matches with the version byte, reserved bytes 6 and 7, and the reserved eight bytes at offset 56. A second condition covers the kind byte, and the last line returns whether the key is valid. Each failure comes out as the same false. The out value helps only a little: it stays default for every failure except an invalid key, where it already carries the decoded fields.

That matters most for frames that pass Matches and fail afterwards. The water presentation code routes a datagram on Matches first, then calls TryRead and tests the key against its bridge in the same condition. By then the payload is known to be a transition frame, so a refusal means something specific, such as a peer using another version, and that fact is lost at the moment it would be useful.

I want the reason to come from the parse itself. A separate method that explains a failed frame would have to repeat the checks, and the two could drift apart the next time the layout changes. So the body becomes Read, which returns a Refusal, and TryRead becomes a comparison of that result with Refusal.None. The enum sits inside the frame type because it has no meaning elsewhere. I prefer an enum to a message string because a caller can branch on it and word its own text. Length and magic share one value, Unrecognised, since Matches already treats them as one question.

Take a 64-byte payload with the right magic but 2 at offset 4. Today TryRead gives false and a default frame; afterwards it still does, and Read gives Refusal.Version. Now take a frame that is sound except for eight zero bytes at offset 48, so its last counter is zero. Today the result is false with the decoded values left in the frame; afterwards TryRead behaves the same and Read gives Refusal.Key with those same values. If version and reserved bytes are both wrong, Version wins, because the checks keep their present order. That is also the helpful answer, as another version may well use those bytes. The Matches check has to stay first, because it guards the indexing that follows against short payloads.

The wire bytes are untouched, and TryRead keeps its signature, so current callers need no change. None of them asks for the reason yet; using it where a refused datagram is handled is a later step. A test should start from a written frame, spoil one field at a time and pin the refusal for each, including a short payload. It should also check that TryRead is true only for None, that the version is reported ahead of a bad reserved byte, and that the decoded frame survives a Key refusal.

@@ -68,17 +68,41 @@
         BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(48), Key.Ordinal);
     }
 
+    /// <summary>
+    /// Why Read refused a payload. The checks run in the order listed and the first one that fails
+    /// is reported.
+    /// </summary>
+    internal enum Refusal
+    {
+        None,
+        // The length differs from 64 or the magic is wrong.
+        Unrecognised,
+        // The version byte is not 1.
+        Version,
+        // A reserved byte is nonzero.
+        Reserved,
+        // The kind is neither Committed nor Applied.
+        Kind,
+        // The migration id is empty or a counter is zero.
+        Key,
+    }
+
     internal static bool TryRead(
+        ReadOnlySpan<byte> bytes, out PlayerWaterTransitionFrame frame) =>
+    Read(bytes, out frame) == Refusal.None;
+
+    internal static Refusal Read(
         ReadOnlySpan<byte> bytes, out PlayerWaterTransitionFrame frame)
     {
         frame = default;
-        // The frame is refused when its length differs from 64, the magic or version 1 is wrong,
-        // or any reserved byte is nonzero.
-        if (!Matches(bytes) || bytes[4] != 1 || bytes[6] != 0 || bytes[7] != 0
-        || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(56)) != 0) return false;
+        // Matches comes first because it proves the length that the later offsets rely on.
+        if (!Matches(bytes)) return Refusal.Unrecognised;
+        if (bytes[4] != 1) return Refusal.Version;
+        if (bytes[6] != 0 || bytes[7] != 0
+        || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(56)) != 0) return Refusal.Reserved;
         byte wire = bytes[5];
         if (wire != (byte)PlayerWaterTransitionMessage.Committed
-        && wire != (byte)PlayerWaterTransitionMessage.Applied) return false;
+        && wire != (byte)PlayerWaterTransitionMessage.Applied) return Refusal.Kind;
         frame = new PlayerWaterTransitionFrame(
         (PlayerWaterTransitionMessage)wire,
         new PlayerWaterTransitionKey(
@@ -87,8 +111,8 @@
             BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(32)),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(40)),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(48))));
-        // When the key is invalid, frame still holds the decoded values even though false is
-        // returned.
-        return frame.Key.IsValid;
+        // When the key is invalid, frame still holds the decoded values even though the payload is
+        // refused.
+        return frame.Key.IsValid ? Refusal.None : Refusal.Key;
     }
 }
